Exporting a layer with a very large image or pyramid file looks frozen. Progress only moves once a whole file has been copied, and pressing cancel during such a file has no effect until that file is finished, which can take minutes on a network drive. While a large file is being copied, progress should advance steadily and a cancel should take effect promptly, with the half-written file removed from the target like everything else. Small files should behave as today, and copied files should keep their modification time and attributes. More progress notifications during large files are expected.

The export loop hands each file to File.Copy, then records the target path in copiedPaths, adds file.Length to done and raises ProgressChanged. File.Copy is one blocking call: it reports nothing on the way and knows nothing of cancelRequested. Cancel only sets that flag, so during a long copy the flag is set and nobody looks at it. The view model subscribes to ProgressChanged and calls Cancel, so the person exporting meets both effects directly.

An example makes it concrete. Take two files of 2 MB and 38 MB, 40 MB in total. Today the loop raises 5 after the first file and then 100 after the second, with silence for the 38 MB in between. If Cancel arrives early in the second file, the remaining megabytes are still copied and 100 is still raised before anything can stop. With a block size of 4 MB the second file raises 15, 25, 35 and so on up to 95 while it is written, then 100 when it is done. A cancel right after 15 stops before the next block is written.

So I want a block-wise copy for large files, in a private CopyFile that returns false when it was cancelled part way. The loop turns that false into the Cancel result through Undo. I prefer a return value to throwing an OperationCanceledException, because a cancel is an expected outcome here and already has its own state in ExportLayersResult. Running File.Copy on another thread and polling the flag would not help, since the copy itself could not be stopped.

Files up to one block keep going through File.Copy. A tile pyramid probably consists of many small files, and for those the platform copy is quick enough that neither progress nor cancel suffers. It also spares me a 4 MB buffer per tile. Within a large file I raise progress only while something remains to be copied, because the loop still raises its own event after each file. A small or empty file therefore gives exactly one event, as now, and a large one gives the extra events before it.

Cleanup needs the most care. Undo goes through copiedPaths, and today a path gets there only after the copy has succeeded. With block-wise writing, a file exists half-finished, so it must be listed as soon as the output stream is open. It must not be listed earlier: if opening fails because the target is read-only, or because source and target are the same file, Undo would try to delete a file the export never wrote. Opening the input first and the output with FileShare.None makes the same-file case fail before anything is truncated. Both streams are closed by their using statements before Undo runs, so the deletion is not blocked by our own handles.

File.Copy does some things that a plain stream copy does not. It carries over the last write time and the attributes, so I set both afterwards, the time first because a read-only attribute would get in its way. It also manages to read a source that another handle has open for writing, as long as that handle allows reading. The source is the current project, whose files may well be open, so I open the input with FileShare.ReadWrite to keep that working.

The percentage is based on lengths taken before copying. If a source file grows meanwhile, the bytes copied could exceed file.Length and push the value past 100, so I cap the copied count at file.Length when computing it. The event arguments and the public methods stay as they are; handlers are simply called more often. At 4 MB per step that remains modest even for files of several gigabytes.

A test should export a layer whose file spans several blocks and check that progress rises between the start and end of that file, and that the copy has identical bytes, write time and attributes. A second should call Cancel from the first progress event within the file and expect the Cancel state with no partial file left in the target. A third should use a file of exactly 4 MB, which still takes the File.Copy route and gives a single event from the loop.

@@ -18,6 +18,9 @@
     /// </summary>
     public class LayerExporter
     {
+        /// <summary>Files larger than this are copied in blocks of this size, with progress and cancel between them.</summary>
+        private const int CopyBlockSize = 4 * 1024 * 1024;
+
         private readonly IProjectManager projectManager;
         private volatile bool cancelRequested;
 
@@ -32,7 +35,10 @@
 
         public event EventHandler<ExportLayersCurrentActivityChangedEventArgs> ActivityChanged;
 
-        /// <summary>Asks a running export to stop; it ends with <see cref="ExportLayersResult.ExportState.Cancel"/>.</summary>
+        /// <summary>
+        /// Asks a running export to stop, also in the middle of a large file; it ends with
+        /// <see cref="ExportLayersResult.ExportState.Cancel"/>.
+        /// </summary>
         public void Cancel()
         {
             cancelRequested = true;
@@ -68,8 +74,10 @@
                         ActivityChanged?.Invoke(this, new ExportLayersCurrentActivityChangedEventArgs(current));
                     }
                     Directory.CreateDirectory(Path.GetDirectoryName(file.Target));
-                    File.Copy(file.Source, file.Target, true);
-                    copiedPaths.Add(file.Target);
+                    bool completed = CopyFile(file.Source, file.Target, copiedPaths, copied =>
+                        ProgressChanged?.Invoke(this, new ExportLayersProgressChangedEventArgs(100.0 * (done + Math.Min(copied, file.Length)) / total)));
+                    if (!completed)
+                        return Undo(copiedPaths, target, ExportLayersResult.ExportState.Cancel, null);
                     done += file.Length;
                     ProgressChanged?.Invoke(this, new ExportLayersProgressChangedEventArgs(100.0 * done / total));
                 }
@@ -101,6 +109,43 @@
             }
         }
 
+        /// <summary>
+        /// Copies one file and lists it in <paramref name="copiedPaths"/>. A large file reports the
+        /// bytes copied so far after each block but the last. Returns false when cancelled part way.
+        /// </summary>
+        private bool CopyFile(string sourcePath, string targetPath, List<string> copiedPaths, Action<long> blockCopied)
+        {
+            if (new FileInfo(sourcePath).Length <= CopyBlockSize)
+            {
+                File.Copy(sourcePath, targetPath, true);
+                copiedPaths.Add(targetPath);
+                return true;
+            }
+
+            using (var input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var output = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // Listed once it is open for writing, so that a half-written file is removed too.
+                copiedPaths.Add(targetPath);
+                var buffer = new byte[CopyBlockSize];
+                long copied = 0;
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (cancelRequested)
+                        return false;
+                    output.Write(buffer, 0, read);
+                    copied += read;
+                    if (copied < input.Length)
+                        blockCopied(copied);
+                }
+            }
+            // As File.Copy does; the time goes first, a read-only file would refuse it.
+            File.SetLastWriteTimeUtc(targetPath, File.GetLastWriteTimeUtc(sourcePath));
+            File.SetAttributes(targetPath, File.GetAttributes(sourcePath));
+            return true;
+        }
+
         private static ExportLayersResult Undo(List<string> copiedPaths, PerseusProject target, ExportLayersResult.ExportState state, Exception ex)
         {
             foreach (var path in copiedPaths)
